Make models that hold several ARClasse3 records work from load through save and reload. Today a load given several filters uses only the first matching one and silently drops the rest. Building reload filters for a model with more than one row throws, which hits a caller that has already saved. Validation messages do not say which record they belong to. I want every matching filter honoured, each record returned once and in filter order, and a way to see which filters found nothing. Multi-row models must be reloadable, and their validation messages must identify the record. Single-record behaviour must stay as it is.

The model holds a list of ARClasse3 rows, and its public Load takes a params array of filters, so on the surface it deals in several records. The middle of the class does not keep that promise. The protected Load hands LoadChildren the result of a FirstOrDefault over the filters, so exactly one filter, or null, reaches the query. A caller who passes two key filters gets the record for the first and no sign that the second was dropped, because the return value only says whether the list is non-empty.

The other half of the problem is BuildRootEntityWhere. It allocates an array of length one, returns null for no rows, and throws as soon as the count is above one. The program calls it after a save: model.Save runs, and then, when a reload is wanted and the model is not empty, the filters it builds go to a new load. With two rows the save has already returned when the exception appears, so the caller sees a failure for work that was probably written.

These two limits support each other. Returning several filters from BuildRootEntityWhere would be useless while Load keeps only the first, since the reload would quietly come back with one row out of two. Honouring several filters without touching BuildRootEntityWhere would leave the save path throwing. They have to change together.

Take a model with rows A01/B01/C01 and A01/B01/C02. Under the present lines BuildRootEntityWhere reaches the Count() > 1 branch and throws with the count 2. Under the new lines it returns two filters, each with RootEntityName "ARClasse3" and that row's PKAsObjectArray. Passing them to Load runs LoadChildren twice, and the list ends with both rows, C01 first. If somebody deletes C02 in the meantime, the list holds only C01 and the second filter turns up in UnmatchedFilters on the context.

For the union I consider joining the filters into one where string, since each filter already becomes a string through ToDLinqWhere. That saves round trips, but it leans on how the dynamic parser treats parentheses and an or operator, which nothing here demonstrates. It also loses the two facts I want to keep: which filter a row came from, and which filter matched nothing. Running the existing load once per filter uses only calls the class already makes and yields both facts for free.

The cost is one query per filter. For a handful of rows edited together that is acceptable. A caller reloading hundreds of rows pays for hundreds of small queries, and if that becomes common the loop is one method that can be replaced. I keep that method protected and virtual for this reason, next to LoadChildren, which is already virtual.

Compatibility with subclasses decides the shape of the loop. LoadChildren takes a single filter and may be overridden, so I leave its signature alone and call it once per filter, collecting ARClasse3 after each call. With zero or one usable filter I call it exactly once, with the same argument as today, so that path behaves as before. An override that also fills some other list would see that list replaced on every pass when several filters are given; whether any such override exists still has to be checked.

Overlapping filters need care. If one filter matches C01 and C02 and the next matches C02 and C03, simple concatenation would hold C02 twice, and saving that model would attach the same record through two wrappers. I therefore remember the three key codes of each row taken and skip a row whose key is already present. A tuple of the three strings compares by value, which suits codes read back from the same table. The first occurrence wins, so the order is that of the filters, and inside each filter that of its query.

The choice of filters also has edge cases. The existing check looks only at filters[0] and throws when it names another root, and I leave that as it is. A later filter with a foreign root name is ignored today, and I go on ignoring it, because a caller may rightly pass such an array now. A null element after a valid first filter is harmless at present, since FirstOrDefault stops before reaching it. Reading the whole array would trip over it, so the new predicate skips nulls explicitly. With no filters at all, null still goes to LoadChildren and every row is loaded.

The boolean result keeps its meaning: true when at least one row arrived. Turning it into "all filters matched" would alter what existing callers get, so partial results need another channel. The load context fits, because LoadAsNew is already a value that the load methods set on it, hidden from JSON and with an internal setter. UnmatchedFilters follows the same pattern. It is replaced at the start of each protected Load, so a reused context does not carry results over, and it stays empty for a blank model, where the synthetic 1=0 filter finding nothing is the intended outcome.

Validation is where several rows become confusing for a person. Validate passes one shared list to every row's ValidateChecks and then joins all messages into one exception. If both rows in my example fail the Sconto check with the same text m, the exception reads "Validation errors: m,m" today, assuming the join simply puts the comma between items. Under the new lines it reads "Validation errors: Record 1 (A01/B01/C01): m,Record 2 (A01/B01/C02): m".

I add the label in Validate and not inside ValidateChecks, because a single row does not know its position or how many siblings it has, and ValidateChecks is virtual and may be called on its own. Validate notes the length of the list before each row and prefixes only the messages added after it. The shared list is still the one passed down, so overrides that append to it get labels without any work. When the model has exactly one row nothing is prefixed, and the text remains what clients see today.

The label uses the position as well as the codes, since a new row may have an empty or missing code, and that may be the very thing being reported. A missing code prints as a dash, so a row without its third code shows as A01/B01/- and the slashes still line up. The helpers for key and label sit on ARClasse3Base, beside the properties they read, and they are internal methods, so the JSON form of a row gains nothing.

Tests should pin a few things: two key filters return two rows in filter order; overlapping filters return each row once; a filter with no match is reported while Load still returns true for the others; a foreign or null later filter is still ignored; no filter still loads everything. BuildRootEntityWhere should give null for zero rows, one filter for one row and two for two. Validation with one bad row must keep its present text, and with two rows only the failing row's label should appear. A save and reload of two rows through the service entry point is the best final check.

@@ -2,8 +2,10 @@
  * Loads, validates and saves ARClasse3 records through a data-context layer, wrapping each
  * database row in a CDM entity that JSON clients can read and post back. Every public Load
  * overload builds a LoadCtx and a filter list and ends in the protected Load, which receives an
- * open context, checks the root filter and fills the ARClasse3 list via LoadChildren and
- * loadARClasse3. Save runs AttachToContext, then the optional Validate, then SubmitChanges on one
+ * open context, checks the first filter and fills the ARClasse3 list via LoadChildren and
+ * loadARClasse3. With several root filters LoadChildren runs once for each of them, and the rows
+ * are merged by primary key in filter order; filters that found no row are reported on the
+ * LoadCtx. Save runs AttachToContext, then the optional Validate, then SubmitChanges on one
  * read-write context, and a Model instance can be saved only once. ARClasse3Base forwards each
  * property to the wrapped database entity and supplies per-row checks and lookup data for the two
  * parent classes.
@@ -35,6 +37,16 @@
         [JsonIgnore]
         public bool LoadAsNew { get; internal set; }
 
+        // *****************************************************
+        /// <summary>
+        /// The root filters of the last load that found no row, in the order they were passed. Load
+        /// returns true as soon as one row is found, so this list is the way to notice that only
+        /// some of the requested records exist. It is empty after LoadAsNew and after a load
+        /// without filters, and like LoadAsNew it is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<RootEntityWhere> UnmatchedFilters { get; internal set; } = new List<RootEntityWhere>();
+
 
         // *****************************************************
         public LoadCtx() : base() { }
@@ -136,10 +148,17 @@
         {
             // With no arguments, filters is an empty array and no filter reaches loadARClasse3.
             // The where clause then becomes "true", so every ARClasse3 row is loaded.
+            // With several filters the result is the union of the rows they match. A caller that
+            // needs to know which filters found nothing uses the overload that takes a LoadCtx.
             return Load(new LoadCtx(), filters);
         }
 
         // *****************************************************
+        /// <summary>
+        /// Loads the rows matched by any of the filters. Each row appears once, at the place of the
+        /// first filter that matches it. The result is true when at least one row was loaded;
+        /// loadCtx.UnmatchedFilters then tells which filters found none.
+        /// </summary>
         public bool Load(LoadCtx loadCtx, params RootEntityWhere[] filters)
         {
             // This is reset because a caller may pass in a context that LoadAsNew used before, and
@@ -190,11 +209,30 @@
             }
 
 
-            // Only the first filter whose root name is null or "ARClasse3" is used, and any others
-            // are ignored. If none matches, null is passed on and all rows are loaded.
-            LoadChildren(dc, loadCtx
-                                , filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "ARClasse3" )
-                                );
+            // Every filter whose root name is null or "ARClasse3" is used. Later filters that name
+            // another root, and null elements, are ignored.
+            var rootFilters = filters
+                                .Where(w => w != null && (w.RootEntityName == null || w.RootEntityName == "ARClasse3"))
+                                .ToList();
+
+            // A context can be used for more than one load, so the outcome of the previous one is
+            // dropped here.
+            loadCtx.UnmatchedFilters = new List<RootEntityWhere>();
+
+            if (rootFilters.Count > 1)
+            {
+                LoadChildrenByFilters(dc, loadCtx, rootFilters);
+            }
+            else
+            {
+                // If there is no usable filter, null is passed on and all rows are loaded.
+                LoadChildren(dc, loadCtx, rootFilters.FirstOrDefault());
+
+                // The synthetic filter of LoadAsNew is meant to find nothing, so it is not
+                // reported.
+                if (!loadCtx.LoadAsNew && this.Empty)
+                    loadCtx.UnmatchedFilters.AddRange(rootFilters);
+            }
 
             // True when at least one row was loaded. Empty also treats a null list as empty.
             return !this.Empty;
@@ -265,31 +303,24 @@
         // *****************************************************
         public RootEntityWhere[] BuildRootEntityWhere()
         {
-            // Returns a single filter keyed on the one loaded row, so that exact record can be
-            // reloaded after a save.
-            var ret = new RootEntityWhere[1];
+            // Returns one filter for each row, in row order, so exactly these records can be
+            // reloaded after a save. Example: two rows give an array of two filters.
 
             // With no rows there is nothing to key on, so null is returned instead of an array.
             if (this.ARClasse3.Count() == 0)
             {
                 return null;
             }
-            else if (this.ARClasse3.Count() > 1)
-            {
-                // A reload filter names one primary key, so more than one root row is rejected.
-                // Example: two loaded rows throw, with the count 2 in the message.
-                throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for ARClasse3 {0}".Merge(this.ARClasse3.Count()));
-            }
-
-            // PKAsObjectArray supplies the key values in the same PKs shape used by the key-based
-            // Load overload.
-            ret[0] = new RootEntityWhere()
-            {
-                RootEntityName = "ARClasse3",
-                PKs = this.ARClasse3[0].Entity.PKAsObjectArray
-            };
-
-            return ret;
+
+            // A filter names one primary key, so every row needs its own. PKAsObjectArray supplies
+            // the key values in the same PKs shape used by the key-based Load overload.
+            return this.ARClasse3
+                .Select(item => new RootEntityWhere()
+                {
+                    RootEntityName = "ARClasse3",
+                    PKs = item.Entity.PKAsObjectArray
+                })
+                .ToArray();
         }
 
         // *****************************************************
@@ -306,10 +337,50 @@
         }
 
         // *****************************************************
+        /// <summary>
+        /// Fills the model for one root filter, or for all rows when the filter is null. A load
+        /// with several root filters calls this once for each of them, and every call replaces the
+        /// ARClasse3 list.
+        /// </summary>
         protected virtual void LoadChildren(Tornenix.ERP.DBM.DC dc, LoadCtx loadCtx, RootEntityWhere filterARClasse3)
         {
             //*****************************************************
             this.ARClasse3 = loadARClasse3(dc, loadCtx, filterARClasse3);
+        }
+
+        // *****************************************************
+        /// <summary>
+        /// Fills the model for several root filters. The rows of all filters are merged, so a row
+        /// matched by more than one filter is kept only once, where it was first found.
+        /// </summary>
+        protected virtual void LoadChildrenByFilters(Tornenix.ERP.DBM.DC dc, LoadCtx loadCtx, List<RootEntityWhere> filters)
+        {
+            var merged = new List<ARClasse3>();
+            var loadedKeys = new HashSet<Tuple<string, string, string>>();
+
+            foreach (var filter in filters)
+            {
+                // Going through LoadChildren keeps the work of a subclass that overrides it. One
+                // query per filter also shows which filter found nothing.
+                LoadChildren(dc, loadCtx, filter);
+
+                if (this.Empty)
+                {
+                    loadCtx.UnmatchedFilters.Add(filter);
+                    continue;
+                }
+
+                foreach (var item in this.ARClasse3)
+                {
+                    // Add returns false for a key that an earlier filter already brought in. Two
+                    // wrappers of the same record would both be attached by a later save.
+                    if (loadedKeys.Add(item.GetRowKey()))
+                        merged.Add(item);
+                }
+            }
+
+            // The list now holds only the rows of the last filter, so it is replaced by the union.
+            this.ARClasse3 = merged;
         }
 
         // *****************************************************
@@ -338,7 +409,8 @@
         {
               
             // Projects DBM ARClasse3 rows into CDM ARClasse3 wrappers, using the dynamic where
-            // string as the filter.
+            // string as the filter. A load with several root filters comes here once for each of
+            // them.
             return dc.Project<Tornenix.ERP.DBM.ARClasse3, ARClasse3>(where) .ToList();
         }
 
@@ -351,11 +423,32 @@
             var messages = new List<string>();
 
 
+            // With a single row the messages are left as they are. With several rows the same text
+            // could come from any of them, so each message is prefixed with its record.
+            bool labelRows = this.ARClasse3.Count > 1;
+            int position = 0;
+
             foreach (var item in this.ARClasse3)
             {
+                position++;
+
+                // Messages from this index on belong to the current row.
+                int firstOfRow = messages.Count;
+
                 // ValidateChecks appends to the shared list and returns that same list, so its
                 // return value is not needed here.
                 item.ValidateChecks(messages, saveCtx);
+
+                if (labelRows)
+                {
+                    // Example: "Record 2 (A01/B01/C02): " followed by the text of the check.
+                    string label = item.GetRowLabel(position);
+
+                    for (int i = firstOfRow; i < messages.Count; i++)
+                    {
+                        messages[i] = label + messages[i];
+                    }
+                }
             }
 
 
@@ -475,6 +568,31 @@
             return IsMemberModified<ARClasse3Base, T>(lamdba);
         }
 
+        // *****************************************************
+        /// <summary>
+        /// The three codes of the composite primary key, in key order. Tuples compare by value, so
+        /// two wrappers of the same record give equal keys.
+        /// </summary>
+        internal Tuple<string, string, string> GetRowKey()
+        {
+            return Tuple.Create(Cd_ARClasse1, Cd_ARClasse2, Cd_ARClasse3);
+        }
+
+        // *****************************************************
+        /// <summary>
+        /// The prefix that tells one record from the others in the messages of a model with several
+        /// rows. The position is 1-based and follows the order of the list.
+        /// </summary>
+        internal string GetRowLabel(int position)
+        {
+            // A new row can lack some of its codes. A dash takes the place of a missing code, so
+            // the others keep their place, and the position still identifies the row.
+            var codes = new string[] { Cd_ARClasse1, Cd_ARClasse2, Cd_ARClasse3 }
+                .Select(code => string.IsNullOrEmpty(code) ? "-" : code);
+
+            return string.Format("Record {0} ({1}): ", position, string.Join("/", codes));
+        }
+
 
 
 
@@ -545,7 +663,8 @@
             messages = messages ?? new List<string>();
 
             // Each check on the DBM entity appends its own messages, and all three run whatever
-            // the earlier ones found.
+            // the earlier ones found. The row is not named here: the model's Validate adds that
+            // when it holds more than one row.
             Entity.ValidateCheck_CK_ARClasse3_Cd_ARClasse3	(messages);
             Entity.ValidateCheck_CK_ARClasse3_Provvigione	(messages);
             Entity.ValidateCheck_CK_ARClasse3_Sconto	(messages);
